When the same model is embedded more than once on an illustration sheet, deleting one of its instances damages the ones that stay. The cleanup goes by document, so snapshots lose the trait layers and traits of the remaining instances, and the document's asset goes too, although it is still in use. Deleting an instance should remove only what belongs to that instance. The document's asset, its trait layers and the traits on other instances should stay until the last instance of that document is deleted. Deleting the only instance, or all of them together, should clean up as it does today.

The command takes a list of selected model instances, but most of its cleanup does not work with instances. For every accepted instance it stores `instance.Child.Document` in `EmbedDocuments` and the provider of that document in `EmbedDocumentStorageProviders`, and the later steps compare against those two lists. That is fine as long as one document means one instance. Once two instances embed the same document, the question "is this being deleted?" gets the same answer for both of them.

Three places go wrong. The inherited trait layers are dropped when `traitLayer._StorageDocument` is in `EmbedDocuments`. A trait is dropped when its owner, or the instance behind its owner occurrence, has a child document in that list, or when the owner's storage provider is in the provider list. And `RemoveModel` calls `RemoveDocumentAsset` with the document of each instance without asking whether anything else still uses it.

Take a sheet with instances A1 and A2 of document A and B1 of document B, and delete A1 only. Under the present lines `EmbedDocuments` is { A }. A snapshot trait owned by A2 is collected for removal, because A2's child document is A. Every inherited layer stored in A is dropped, and the asset removal runs for A. A2 is still on the sheet afterwards, but without its snapshot settings and without the asset of its document.

Selecting what to delete per instance is not enough by itself, because some of this data cannot be assigned to an instance. A trait layer is known only by the document it is stored in, and an asset is removed by document. For those the right question is whether any instance that stays behind still embeds the document. So I need two notions: an instance is deleted, and a document is released. A document is released when at least one deleted instance embeds it and no remaining one does.

I put both into one small private class, `DeletionScope`, which replaces the two lists. It takes the deleted instances and the remaining ones, lists each document once, and works out the released documents and their providers in its constructor. I considered keeping the lists and filtering them at each point of use, but then the same comparison with the remaining instances would sit in four separate conditions, and they could drift apart. With one class the trait code asks `Deletes`, `ReleasesDocument` or `ReleasesStorageProvider`, and the rule is written down once.

With the same example, deleting A1 gives remaining instances A2 and B1, documents { A } and no released documents. The trait on A1 goes, because `Deletes` finds A1 among the deleted instances. The trait on A2 stays, since A2 is not in that list and A is not released. The layers stored in A stay as well, and so does the asset.

If A1 and A2 are both selected, the remaining list holds only B1 and A is released. Traits on both instances, the layers stored in A and the objects behind A's provider are all cleared, as they are now. A single instance B1 gives the same picture for B. So the ordinary case, one instance per document, gets the same cleanup as before. One small difference is that A is now fully loaded once and not twice, since the document is listed a single time. The load exists to make references findable, so one pass per document is enough.

The asset needs a decision of its own. I could ask the scope whether the document is released, but then the asset of A would disappear together with A1 while A2 is still there for one more round. Each instance has its own `TransactionForDeleteModel`, so I prefer each step to leave a consistent sheet behind. `RemoveModel` therefore looks at the instances that are referenced at that moment, apart from the current one. For A1 and A2 together, the first round still finds A2 and keeps the asset; the second finds only B1 and removes it. If the steps are undone in reverse order, the asset should come back with A2, ahead of A1. The asset is still removed before its instance, which the table view handling relies on according to the comment there.

The scope has to be built at the right time. Whether a document is released depends on the whole selection, so it cannot be decided while instances are still being collected. Building it in the execute method, after the return for an empty context, also means that a run with nothing to delete does not go through the top instance's children. Today such a run ends quietly at that point, and it should keep doing so. The scope is created before any cleanup step, so the selection, saved selection and trait steps still run before `RemoveModel`.

Looking at the remaining instances brings one new risk, because the command now reads objects the user did not select. An instance whose child is null embeds no document, so `IsDocumentUsedBy` passes over it and does not fail on it. For the deleted instances I keep the direct access to the child, as the present code has it.

There is a limit I accept. When A is shared, a trait owned by a part inside the model, or by an occurrence of such a part, cannot be tied to A1 or A2 from the document or the provider alone. The old rule removed it for both; the new one keeps it for both until A is released. A leftover trait for A1 is probably harmless, while losing the trait of A2 is visible damage, so I choose to keep it. I say so in the comment above the trait loop. Traits owned directly by the model instance or by its occurrence are told apart exactly.

The comparison relies on equality telling A1 and A2 apart. The lists use their ordinary `Contains`, as the present code does for documents. This probably means object identity, but it is worth checking for `ComponentInstance`, because an equality based on the component definition would make A2 look deleted. I also look only at instances referenced directly by the top instance. A document that is used only deep inside another model does not count as a remaining use, so that case stays as it is.

The browser node and the update command both fetch this command through `Globals.CommandDeleteComponent`, and the identifier, the constructor and the way the context is passed are not involved in this. The update command probably deletes a model before it brings in a newer one, so for a document with a second instance it will now find the old asset still present. That follows from the wanted behaviour, but I would try it once by hand.

A test should pin down four cases: deleting A1 keeps A2's traits, the layers stored in A and the asset of A; deleting A2 afterwards removes all of them; deleting both at once ends in the same state; and deleting B1 never touches A. A further check is that an empty context still returns without any change. For the combined deletion it is also worth asserting that the asset is still there after the first instance is gone and is removed with the second, because that order is easy to lose later.

@@ -62,14 +62,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the to be embeded documents.
-        /// </summary>
-        private List<IDocument> EmbedDocuments { get; set; }
-
-        /// <summary>
-        /// Gets or sets the storage providers for to be embeded documents.
-        /// </summary>
-        private List<IStorageProvider> EmbedDocumentStorageProviders { get; set; }
+        /// Gets or sets what the current run deletes, and which documents go away with it.
+        /// </summary>
+        private DeletionScope CurrentScope { get; set; }
 
         /// <summary>
         /// Gets or sets pathed objects for selected instances.
@@ -153,8 +148,12 @@
                 return;
             }
 
+            // Whether a document goes away depends on the whole selection, so this is settled only
+            // after every instance to be deleted is known, and before any cleanup starts.
+            this.CurrentScope = new DeletionScope(executeContext, this.GetReferencedInstancesExcept(executeContext));
+
             // For the purpose of removing highlight set/saved selection set references before deleting model instances.            
-            foreach (IDocument document in this.EmbedDocuments)
+            foreach (IDocument document in this.CurrentScope.Documents)
             {
                 // Pending binary data is bound first so that highlight and saved selection
                 // references into these documents exist and can be found and removed.
@@ -165,7 +164,8 @@
 
             // References to the models are cleared from selections, saved selections, section
             // planes and snapshot traits while the instances still exist, because RemoveModel
-            // comes after this.
+            // comes after this. Traits and trait layers which remaining instances of the same
+            // document still need are kept.
             this.RemoveFromSelectionSet();
             this.RemoveFromSavedSelection();
             this.HandleTraits();
@@ -182,6 +182,117 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// Settles for one run of the command which instances are deleted, which documents go away
+        /// with them, and which documents are still needed by the instances that remain.
+        /// </summary>
+        private class DeletionScope
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="deletedInstances">The model instances to be deleted.</param>
+            /// <param name="remainingInstances">The model instances which stay under the top instance.</param>
+            public DeletionScope(List<ComponentInstance> deletedInstances, List<ComponentInstance> remainingInstances)
+            {
+                this.Instances = deletedInstances;
+                this.Documents = new List<IDocument>();
+                this.ReleasedDocuments = new List<IDocument>();
+                this.ReleasedStorageProviders = new List<IStorageProvider>();
+
+                foreach (ComponentInstance instance in deletedInstances)
+                {
+                    // Several deleted instances can embed the same document, which is listed once.
+                    if (this.Documents.Contains(instance.Child.Document))
+                    {
+                        continue;
+                    }
+
+                    this.Documents.Add(instance.Child.Document);
+
+                    // The document is released only if no remaining instance embeds it.
+                    if (!IsDocumentUsedBy(instance.Child.Document, remainingInstances))
+                    {
+                        this.ReleasedDocuments.Add(instance.Child.Document);
+                        this.ReleasedStorageProviders.Add(instance.Child.Document._StorageProvider);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the documents embedded by the deleted instances, each of them once.
+            /// </summary>
+            public List<IDocument> Documents { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the model instances to be deleted.
+            /// </summary>
+            private List<ComponentInstance> Instances { get; set; }
+
+            /// <summary>
+            /// Gets or sets the documents which no remaining instance embeds.
+            /// </summary>
+            private List<IDocument> ReleasedDocuments { get; set; }
+
+            /// <summary>
+            /// Gets or sets the storage providers of the released documents.
+            /// </summary>
+            private List<IStorageProvider> ReleasedStorageProviders { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether one of the given instances embeds the document.
+            /// </summary>
+            /// <param name="document">The document to look for.</param>
+            /// <param name="instances">The instances to be checked.</param>
+            /// <returns>True if at least one instance embeds the document.</returns>
+            public static bool IsDocumentUsedBy(IDocument document, List<ComponentInstance> instances)
+            {
+                foreach (ComponentInstance instance in instances)
+                {
+                    // An instance without a child embeds no document.
+                    if (null != instance.Child && document.Equals(instance.Child.Document))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the instance goes away, either because it is deleted
+            /// itself or because its document is released.
+            /// </summary>
+            /// <param name="instance">The instance to be checked.</param>
+            /// <returns>True if the instance goes away.</returns>
+            public bool Deletes(ComponentInstance instance)
+            {
+                return this.Instances.Contains(instance) || this.ReleasesDocument(instance.Child.Document);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the document goes away with the deleted instances.
+            /// </summary>
+            /// <param name="document">The document to be checked.</param>
+            /// <returns>True if a deleted instance embeds the document and no remaining one does.</returns>
+            public bool ReleasesDocument(IDocument document)
+            {
+                return this.ReleasedDocuments.Contains(document);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the storage provider belongs to a released document.
+            /// </summary>
+            /// <param name="storageProvider">The storage provider to be checked.</param>
+            /// <returns>True if the storage provider belongs to a released document.</returns>
+            public bool ReleasesStorageProvider(IStorageProvider storageProvider)
+            {
+                return this.ReleasedStorageProviders.Contains(storageProvider);
+            }
+        }
+        #endregion
+
         #region helper methods
 
         /// <summary>
@@ -190,11 +301,9 @@
         /// <returns>The list of model component instances to be deleted.</returns>
         private List<ComponentInstance> SetUpAndGetExecuteContext()
         {
-            // These lists are rebuilt on every run, so state from an earlier run is never reused.
-            // The lists stay parallel: one document, provider and path per accepted instance.
+            // Both collections are rebuilt on every run, so state from an earlier run is never
+            // reused. Each accepted instance adds itself to one and its path to the other.
             List<ComponentInstance> instances = new List<ComponentInstance>();
-            this.EmbedDocuments = new List<IDocument>();
-            this.EmbedDocumentStorageProviders = new List<IStorageProvider>();
             this.PathedObjectForSelectedInstances = new TypedPathedObjectSet<object>();
             List<PathedObject> pathedObjectsFromSelection = this.GetExecuteContext();
             foreach (PathedObject pathedObject in pathedObjectsFromSelection)
@@ -203,8 +312,6 @@
                 if (null != instance && this.TopInstance.Child.ReferencedComponentInstances.Contains(instance))
                 {
                     instances.Add(instance);
-                    this.EmbedDocuments.Add(instance.Child.Document);
-                    this.EmbedDocumentStorageProviders.Add(instance.Child.Document._StorageProvider);
                     this.PathedObjectForSelectedInstances.Add(pathedObject);
                 }
             }
@@ -287,7 +394,8 @@
         }
         /// <summary>
         /// Handles CVT and DCVT traits on snapshots.
-        /// If the The connected CVT or DCVT references to the model being deleted, the trait will be removed from the snapshots.
+        /// If the connected CVT or DCVT references an instance being deleted, or a document which no remaining instance embeds,
+        /// the trait will be removed from the snapshots.
         /// </summary>        
         private void HandleTraits()
         {   
@@ -308,7 +416,9 @@
             List<Snapshot> allSnapshots = this.IllustrationSheet.CollectAllSnapshots();
             foreach (Snapshot snapshot in allSnapshots)
             {
-                this.RemoveInheritedTraitLayers(snapshot, traitLayer => this.EmbedDocuments.Contains(traitLayer._StorageDocument));
+                // A layer is known only by its document, so it stays as long as a remaining
+                // instance embeds that document.
+                this.RemoveInheritedTraitLayers(snapshot, traitLayer => this.CurrentScope.ReleasesDocument(traitLayer._StorageDocument));
                 this.RemoveTraits(snapshot);
             }
         }
@@ -358,12 +468,14 @@
             // inside the foreach statement will cause some invalid operations at runtime when preccessing the next trait.     
             List<ITrait> removedTraits = new List<ITrait>();
             // A trait is removed if its owner is a deleted model instance, an occurrence of one,
-            // or an object stored through one of the deleted documents' storage providers.
+            // or belongs to a document which no remaining instance embeds.
+            // Traits on parts inside a document that is still embedded are kept, because they
+            // cannot be told apart by instance and a remaining instance may need them.
             foreach (ITrait trait in snapshot)
             {
                 // The trait holds model, that will be removed
                 ComponentInstance instance = trait.Owner as ComponentInstance;
-                if (null != instance && this.EmbedDocuments.Contains(instance.Child.Document))
+                if (null != instance && this.CurrentScope.Deletes(instance))
                 {
                     removedTraits.Add(trait);
                 }
@@ -371,11 +483,11 @@
                 {                                                            
                     // The component instance occurrence contain the traits                     
                     ComponentInstanceOccurrence occurrence = trait.Owner as ComponentInstanceOccurrence;
-                    if (null != occurrence && this.EmbedDocuments.Contains(occurrence.ComponentInstance.Child.Document))
+                    if (null != occurrence && this.CurrentScope.Deletes(occurrence.ComponentInstance))
                     {
                         removedTraits.Add(trait);
                     }
-                    else if (null != trait.Owner && this.EmbedDocumentStorageProviders.Contains(trait.Owner.StorageProvider))
+                    else if (null != trait.Owner && this.CurrentScope.ReleasesStorageProvider(trait.Owner.StorageProvider))
                     {                 
                         // Any traits belonging to the storage provider of that model or its sub-model, which will be removed.
                         removedTraits.Add(trait);
@@ -474,9 +586,16 @@
             foreach (ComponentInstance instance in selectedModelInstances)
             {
                 transaction = new TransactionForDeleteModel(transactionManager, this.ModelDocument);
-                // Assets are removed before the instance, so the OnAssetRemoved handler can clear
-                // table views while the model is still referenced.
-                this.RemoveDocumentAsset(instance.Child.Document);
+                // The assets of a document go with its last instance. Instances deleted earlier in
+                // this loop are no longer referenced, so they do not count as other users.
+                List<ComponentInstance> otherInstances = this.GetReferencedInstancesExcept(new List<ComponentInstance> { instance });
+                if (!DeletionScope.IsDocumentUsedBy(instance.Child.Document, otherInstances))
+                {
+                    // Assets are removed before the instance, so the OnAssetRemoved handler can
+                    // clear table views while the model is still referenced.
+                    this.RemoveDocumentAsset(instance.Child.Document);
+                }
+
                 this.TopInstance.Child.ReferencedComponentInstances.Remove(instance);
                 transactionManager.StartTransaction(this.ModelDocument, transaction);
                 transaction.Commit();
@@ -498,6 +617,25 @@
                     this.IllustrationDocument.RemoveTableViewFromDocument(asset);
                 }   
             }
+        }
+
+        /// <summary>
+        /// Gets the model instances referenced directly by the top instance, without the given ones.
+        /// </summary>
+        /// <param name="excludedInstances">The model instances to be left out.</param>
+        /// <returns>The list of the other model instances.</returns>
+        private List<ComponentInstance> GetReferencedInstancesExcept(List<ComponentInstance> excludedInstances)
+        {
+            List<ComponentInstance> otherInstances = new List<ComponentInstance>();
+            foreach (ComponentInstance instance in this.TopInstance.Child.ReferencedComponentInstances)
+            {
+                if (!excludedInstances.Contains(instance))
+                {
+                    otherInstances.Add(instance);
+                }
+            }
+
+            return otherInstances;
         }
 
         /// <summary>
